DeviceIdentifier can only say whether two identifiers match completely. The fingerprint also carries the system build, after its first colon, so the same device looks like a different one after every update. I want to ask whether two identifiers name the same model regardless of build, whether they are the same model on two different known builds, and to get an identifier with the build left out that works as a per-model key. Without any model text in the fingerprint, the answer to both questions should be no. Equality, hashing, printing and the JSON form must stay as they are.

The class names a device by three strings, and the only comparison it offers is equals, which requires board, hardware and fingerprint all to match. That is right for a value object but too strict for one obvious question. On Android a build fingerprint starts with the brand, product and device, then has a colon, then the release and build details. A system update changes the second half and leaves the first alone, so the identifier stops being equal to its earlier self although the hardware in the user's hand is the same.

Take two identifiers with board "msm" and hardware "qcom", one with fingerprint "maker/a1:12" and the other with "maker/a1:13". Today equals compares the full fingerprints, finds "12" against "13" at the end, and returns false. That is the same answer it gives for "maker/b7:12", a different model altogether. A caller who wants to tell these cases apart has to fetch the fingerprint and cut it up alone, and every such caller has to settle the odd cases again.

I don't want to loosen equals. MobileSystemInfoImpl builds its own equality and hash on this class, and a test compares a parsed identifier with one built from three strings. If equality ignored the build, a system info with a new build could count as unchanged, which is a real loss of information. So the strict comparison stays exactly as it is, with a comment saying that it includes the build, and the looser question gets its own method, isSameModelAs.

The cut goes at the first colon, not the last. A full fingerprint has a second colon before the build type and tags, as in "maker/a1/a1:12/X1/100:user/release-keys". Cutting at the last one would leave the release and build number in the model half, and the comparison would fail after an update just as equals does. With the first colon, the model half is "maker/a1/a1" and the build half is "12/X1/100:user/release-keys". A fingerprint with no colon counts entirely as model text with an unknown build.

The case that needs the most care is missing data. Null and empty are already treated alike through getValue, so two identifiers with nothing in them are equal. For equality that is sensible, but answering that two unknown devices are the same model would be a false claim. Board and hardware alone don't help much either, because names like "msm" and "qcom" can be shared by many models. So isSameModelAs returns false when the model half of the fingerprint is empty. This means an empty identifier is not the same model as itself, which is unusual enough to belong in the method's comment. If only the other side lacks model text, the ordinary comparison of the halves already fails.

The second question, whether this is the same model on another build, could be left to callers as same model and not equal. That combination goes wrong when one fingerprint has no build half: "maker/a1" and "maker/a1:12" are not equal, yet nothing shows that the builds differ. isOtherBuildOf therefore requires a build on both sides before it compares them. For "maker/a1:12" against "maker/a1:13" it gives true, for two copies of "maker/a1:12" false, and for "maker/a1" against "maker/a1:12" false.

A pairwise comparison is also awkward for grouping, since a map needs a key that hashes. withoutBuild covers that by returning an identifier with the same board and hardware and only the model half of the fingerprint. The existing equals and hashCode then work on it unchanged: both example identifiers reduce to "msm", "qcom", "maker/a1" and are equal. When there is no colon, there is nothing to remove and the method returns the same instance, which also means the shared empty identifier comes back as itself. A fingerprint ending in a bare colon still loses that colon.

The names matter because Jackson reads this type and probably writes it too, by way of its getters. A public parameterless method starting with get, or a boolean one starting with is, would appear as an extra JSON property. The two comparisons take an argument and withoutBuild has neither prefix, so none of them counts as a getter. The two halves of the fingerprint stay private helpers for the same reason, and because nobody needs them once the questions can be asked directly.

I considered splitting the fingerprint once in the constructor and storing the halves. Jackson may well use the parameterless constructor and fill the fields afterwards, in which case halves computed at construction would stay empty for every parsed identifier. Splitting on demand avoids that, and finding a colon in a short string costs next to nothing.

Tests should pin down the 12 and 13 pair under equals, both new questions and the reduced identifier, along with a different model and a different board. They should also cover the second colon, a fingerprint without a colon, null fingerprints, a null argument and the empty identifier against itself. One check should run on an identifier read from JSON, and another should confirm that writing one still yields only the properties it has today.

@@ -3,7 +3,8 @@
  * unknown properties ignored. Equality, hashing and printing all pass each field through getValue,
  * so a null field behaves exactly like an empty string, and an identifier whose fields are all
  * null equals EMPTY_IDENTIFIER. The fields are readonly, so no instance, including the shared
- * empty one, changes after construction.
+ * empty one, changes after construction. Equality covers the whole fingerprint; isSameModelAs,
+ * isOtherBuildOf and withoutBuild split it at its first colon into a model and a build part.
  */
 using com.fasterxml.jackson.annotation;
 using IKVM.Attributes;
@@ -16,6 +17,9 @@
 	public class DeviceIdentifier : java.lang.Object
 	{
 		private const string EMPTY_VALUE = "";
+
+		// The first one in a fingerprint ends the model part; later ones belong to the build part.
+		private const char BUILD_SEPARATOR = ':';
 
 		/// <summary>
 		/// One shared instance built from empty strings; EMPTY_IDENTIFIER hands out this same
@@ -45,6 +49,17 @@
 			this.fingerprint = EMPTY_VALUE;
 		}
 
+		/// <summary>
+		/// Returns an identifier that leaves out the build part of the fingerprint, so that all
+		/// builds of one model yield equal values. Returns this instance if there is no build part.
+		/// </summary>
+		public virtual DeviceIdentifier withoutBuild() {
+			if (buildSeparatorIndex() < 0) {
+				return this;
+			}
+			return new DeviceIdentifier(board, hardware, fingerprintModel());
+		}
+
 		public override string toString() {
 			return "DeviceIdentifier [board=" + getValue(board) + ", hardware=" + getValue(hardware) + ", fingerprint=" + getValue(fingerprint)
 					+ "]";
@@ -59,6 +74,10 @@
 			return java.lang.String.instancehelper_hashCode(getValue(board) + getValue(hardware) + getValue(fingerprint));
 		}
 
+		/// <summary>
+		/// Compares the whole fingerprint, so the same device differs from itself after a system
+		/// update; isSameModelAs ignores the build.
+		/// </summary>
 		public override bool equals(object @object) {
 			if (@object == null || !(@object is DeviceIdentifier)) {
 				return false;
@@ -69,8 +88,32 @@
 		}
 
 		/// <summary>
-		/// Maps null to the empty string; toString, equals and hashCode all rely on it, so they
-		/// agree on null fields.
+		/// Compares board, hardware and the model part of the fingerprint. An identifier without a
+		/// model part names no model, so it matches nothing, not even itself.
+		/// </summary>
+		public virtual bool isSameModelAs(DeviceIdentifier other) {
+			if (other == null || fingerprintModel().Length == 0) {
+				return false;
+			}
+			return valuesAreEqual(board, other.getBoard()) && valuesAreEqual(hardware, other.getHardware())
+					&& valuesAreEqual(fingerprintModel(), other.fingerprintModel());
+		}
+
+		/// <summary>
+		/// True for the same model with two different builds; false if either build is unknown.
+		/// </summary>
+		public virtual bool isOtherBuildOf(DeviceIdentifier other) {
+			if (!isSameModelAs(other)) {
+				return false;
+			}
+			string build = fingerprintBuild();
+			string otherBuild = other.fingerprintBuild();
+			return build.Length > 0 && otherBuild.Length > 0 && !valuesAreEqual(build, otherBuild);
+		}
+
+		/// <summary>
+		/// Maps null to the empty string; toString, equals, hashCode and the splitting of the
+		/// fingerprint all rely on it, so they agree on null fields.
 		/// </summary>
 		private string getValue(string a) {
 			return a == null ? EMPTY_VALUE : a;
@@ -91,5 +134,19 @@
 		public virtual string getFingerprint() {
 			return fingerprint;
 		}
+
+		private int buildSeparatorIndex() {
+			return getValue(fingerprint).IndexOf(BUILD_SEPARATOR);
+		}
+
+		private string fingerprintModel() {
+			int index = buildSeparatorIndex();
+			return index < 0 ? getValue(fingerprint) : fingerprint.Substring(0, index);
+		}
+
+		private string fingerprintBuild() {
+			int index = buildSeparatorIndex();
+			return index < 0 ? EMPTY_VALUE : fingerprint.Substring(index + 1);
+		}
 	}
 }
